The history menu on LongPressButton can only be reached by holding the left mouse button. Someone working from the keyboard, or through a screen reader or other UI Automation client, can click the button but cannot open its history or tell that it has one. Alt+Down on the focused button should open the history at once with focus in the menu, and close it if it is already open. Automation clients should be able to expand and collapse the history and read and follow its state. With nothing to show, Alt+Down stays unhandled. The mouse hold and short click keep working as now.

The only way into the history today is the hold timer. Pressing the left button starts it, and OnHoldTimerTick is where the menu is built, filled and opened. There is no keyboard path and no automation peer of the button's own, so a keyboard user gets the plain Button behaviour and never learns that a second function exists. The cause is structural: the code that opens the menu lives inside a timer handler, and nothing else can ask for it.

So the first step is to separate opening the history from the reason for opening it. I take the body of the tick handler into a method that opens the menu and returns whether it did. The tick handler then becomes one assignment: _popupOpened takes that result. This keeps the flag's meaning exactly as its comment states, namely that a tick opened the menu and the next mouse-up is to be swallowed. The keyboard and automation paths never touch the flag, because no mouse release belongs to them.

The obvious alternative is a keyboard long press: start the same timer on Space and open when it fires. I reject it. A held key auto-repeats, and once focus moves into the menu those repeats go to the first menu item, where Space probably activates it. The user would pick a history entry by accident. Alt+Down is the gesture a combo box already uses for its list, it needs no waiting, and a repeat that lands in the menu at worst moves the highlight.

I limit the key handling to that one gesture. F4 also opens a combo box, but a window may well bind F4 to something else, and taking it here would silently break that. Alt+Down arrives in WPF as Key.System with SystemKey equal to Key.Down, so both must be tested; checking Key.Down alone would miss it. I also ignore repeats, because the gesture toggles and a held key could otherwise open and close the menu in turn if focus has not left the button yet.

Take a history with three entries. Under the present lines, Alt+Down on the focused button goes to the base Button and no menu appears. Under the new lines the key handler finds no open menu to close, builds one with three items, opens it below the button and marks the key handled. Holding the mouse gives the same three items as before, and the release is swallowed because the tick stores true in _popupOpened.

Now take an empty collection. Today the tick finds Items.Count equal to 0 and returns before setting _popupOpened, so the release still clicks. With the new lines the opening method returns false, the tick stores false, and the release still clicks. For Alt+Down the same false means the key is not marked handled and goes on to the base class, so anything further up that listens for it still gets it. A null HistoryItemsSource follows the same route.

For automation I want the standard expand and collapse pattern, not an invented one, since clients already know it. A peer derived from ButtonAutomationPeer keeps the existing invoke support and adds ExpandCollapse through GetPattern. Offering a second button beside this one, or a custom property, would leave every client to learn a private convention. The peer can be a private nested class, because nothing outside the button has any use for it.

The pattern needs a state that can be answered at any time, so the button has to remember the menu it opened. Today contextMenu is a local variable and is forgotten once the handler returns. A field holding the open menu gives three answers: expanded while it is set, collapsed when there is something to show, and leaf node when the source is null or empty. Testing for content stops at the first entry, so a long history is not walked just to answer that question.

The field has to be cleared when the menu closes, whatever closes it: an item click, a click elsewhere, Escape or a collapse request. The menu's Closed event is the common point. Each opening builds a new menu, so the handler first checks that the closing menu is still the remembered one; otherwise a late close of an older menu could wipe out the record of a newer one. Clients that already hold a peer also receive a property change event when the state turns, since a screen reader otherwise has to poll.

Focus needs care on the keyboard path. Opening a popup below the button is of little use if arrow keys still go to the button. After opening, I ask the menu to move focus to its first element, at Input priority, so that layout has run and the items exist by then. A mouse hold does not ask for this, so its opening sequence adds no focus request of mine. How RadContextMenu manages focus by itself is worth checking in a running window, but an explicit request for the first item should agree with it.

When a menu opened that way closes, the user should land back on the button. I do not want to take focus blindly, though, because a history command may open another view and put focus there. So the button takes focus back only if it is still inside the closing menu or nowhere at all. If the command has already moved focus somewhere else, that choice stands.

One interaction between the paths remains. If Alt+Down is pressed while the mouse is held and the timer is still running, a later tick would open a second menu on top of the first. Stopping the timer at the start of the shared opening method covers this, and it also covers the tick itself, which has to stop the timer anyway. The comment on _holdTimer lists where it is stopped, so it has to say this too.

The peer must follow the rules clients expect. Expanding or collapsing a disabled button raises ElementNotEnabledException. Expanding when the history is already open does nothing, and expanding with nothing to show raises InvalidOperationException, in line with the leaf node state it reports. Collapsing a closed history is harmless. Expanding through automation also moves focus into the menu, because the person behind the client usually wants to hear the entries next.

Tests should pin the peer's state for a null source, an empty list and a filled list, and through an expand and collapse cycle. They should also pin that Alt+Down is handled only when a menu opens or closes, and that the key path leaves _popupOpened alone, so the next real click is not lost. The mouse side needs its own check: a hold over a filled list swallows the release, while a hold over an empty one still clicks. The comments at the top of the file and on the class describe the mouse hold as the only trigger, so they need to mention the other two.

@@ -2,13 +2,17 @@
  * Extends the WPF Button so that holding the left mouse button opens a popup menu built from a
  * bound collection, while a short click still acts as a normal click. Pressing starts a dispatcher
  * timer set to LongPressDelay, and releasing the button or leaving the control stops it. If the
- * timer fires first, the tick handler builds a RadContextMenu with one item per entry, opens it
- * below the button and sets a flag. That flag makes the next mouse-up get swallowed instead of
- * raising Click, and it is reset on each press.
+ * timer fires first, the tick handler has a RadContextMenu built with one item per entry, opened
+ * below the button, and sets a flag. That flag makes the next mouse-up get swallowed instead of
+ * raising Click, and it is reset on each press. Alt+Down and UI Automation clients open and close
+ * the same menu directly, without the timer or the flag.
  */
 using System;
 using System.Collections;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -17,7 +21,8 @@
 namespace Helium.App.UserControls;
 
 /// <summary>
-/// Button that shows a history context menu on long press (mouse hold).
+/// Button that shows a history context menu on long press (mouse hold), on Alt+Down or when a
+/// UI Automation client expands it.
 /// Normal button with long-press history; use for buttons that need long press support.
 /// </summary>
 public class LongPressButton : Button
@@ -75,8 +80,8 @@
     }
 
     /// <summary>
-    /// One timer is reused for every press and stopped on up, on leave and on its own tick, so it
-    /// fires at most once per press.
+    /// One timer is reused for every press and stopped on up, on leave and whenever the history is
+    /// asked to open, its own tick included, so it fires at most once per press.
     /// </summary>
     private readonly DispatcherTimer _holdTimer;
     /// <summary>
@@ -84,6 +89,10 @@
     /// whether that release is swallowed.
     /// </summary>
     private bool _popupOpened;
+    /// <summary>
+    /// The history menu that is open now, or null while none is.
+    /// </summary>
+    private RadContextMenu? _openMenu;
 
     public LongPressButton()
     {
@@ -124,13 +133,36 @@
         base.OnMouseLeave(e);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Alt turns the key into a system key. Repeats are ignored, so holding the keys does not
+        // open and close the menu in turn.
+        if (e.Key == Key.System && e.SystemKey == Key.Down && !e.IsRepeat
+            && (CloseHistory() || OpenHistory(focusMenu: true)))
+        {
+            e.Handled = true;
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new HistoryAutomationPeer(this);
+
     private void OnHoldTimerTick(object? sender, EventArgs e)
+    {
+        _popupOpened = OpenHistory(focusMenu: false);
+    }
+
+    /// <summary>
+    /// Builds and opens the history menu. Returns false if there is nothing to show.
+    /// </summary>
+    private bool OpenHistory(bool focusMenu)
     {
         _holdTimer.Stop();
         var items = HistoryItemsSource;
         if (items == null)
         {
-            return;
+            return false;
         }
         var contextMenu = new RadContextMenu { StaysOpen = false };
         var command = HistoryItemCommand;
@@ -156,15 +188,111 @@
             }
             contextMenu.Items.Add(menuItem);
         }
-        // An empty collection opens nothing and leaves _popupOpened false, so the release still
-        // clicks normally.
+        // An empty collection opens nothing, so after a hold the release still clicks normally.
         if (contextMenu.Items.Count == 0)
         {
-            return;
-        }
-        _popupOpened = true;
+            return false;
+        }
+        contextMenu.Closed += (_, _) =>
+        {
+            if (_openMenu != contextMenu)
+            {
+                return;
+            }
+            SetOpenMenu(null);
+            // Focus that a history command has already moved elsewhere is left there.
+            if (focusMenu && (contextMenu.IsKeyboardFocusWithin || Keyboard.FocusedElement == null))
+            {
+                Focus();
+            }
+        };
         contextMenu.PlacementTarget = this;
         contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+        SetOpenMenu(contextMenu);
         contextMenu.IsOpen = true;
+        if (focusMenu)
+        {
+            // Input priority runs after layout, when the menu items exist and can take focus.
+            Dispatcher.InvokeAsync(
+                () => contextMenu.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)),
+                DispatcherPriority.Input);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the history menu. Returns false if none is open.
+    /// </summary>
+    private bool CloseHistory()
+    {
+        if (_openMenu == null)
+        {
+            return false;
+        }
+        _openMenu.IsOpen = false;
+        return true;
+    }
+
+    private void SetOpenMenu(RadContextMenu? menu)
+    {
+        var wasOpen = _openMenu != null;
+        _openMenu = menu;
+        if (wasOpen == (menu != null))
+        {
+            return;
+        }
+        UIElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+            ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+            wasOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed,
+            GetHistoryState());
+    }
+
+    private ExpandCollapseState GetHistoryState()
+    {
+        if (_openMenu != null)
+        {
+            return ExpandCollapseState.Expanded;
+        }
+        var hasItems = HistoryItemsSource?.GetEnumerator().MoveNext() ?? false;
+        return hasItems ? ExpandCollapseState.Collapsed : ExpandCollapseState.LeafNode;
+    }
+
+    /// <summary>
+    /// Offers the history to UI Automation clients as an expandable part of the button.
+    /// </summary>
+    private sealed class HistoryAutomationPeer : ButtonAutomationPeer, IExpandCollapseProvider
+    {
+        private readonly LongPressButton _button;
+
+        public HistoryAutomationPeer(LongPressButton button) : base(button)
+        {
+            _button = button;
+        }
+
+        ExpandCollapseState IExpandCollapseProvider.ExpandCollapseState => _button.GetHistoryState();
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPattern(patternInterface);
+
+        void IExpandCollapseProvider.Expand()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+            if (_button._openMenu == null && !_button.OpenHistory(focusMenu: true))
+            {
+                throw new InvalidOperationException("There is no history to show.");
+            }
+        }
+
+        void IExpandCollapseProvider.Collapse()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+            _button.CloseHistory();
+        }
     }
 }
